Once a player has answered the ratings prompt, nothing short of reinstalling brings it back. The design console can force the dialog to show, but it cannot clear the stored answer. A public ResetRatingsPromptState call should return the prompt to its fresh-install state so the normal flow can be tested again.

The manager stores three things in PlayerPrefs. It stores the session time of the last prompt, the version the prompt was last turned off for, and a dontShowAgain flag. The constructor reads them once. After that, popupCanBeShown is only ever cleared, by DisallowPopupInThisVersion and DisallowPopupForever. The design console and some tests call ShowRatingsPromptMessage(true), which skips every check. That shows the dialog, but it does not exercise the real gating. After someone answers "NeverRate" or "OpenStore", dontShowAgain is "true" and popupCanBeShown is false. From then on, ShowRatingsPromptMessage(false), as the main menu calls it, does nothing for that install.

I want a public method that deletes the three keys and resets the in-memory state to match. I could set popupCanBeShown to true directly. I prefer to recompute it with CanShowPopupForThisVersion, so the reset and startup follow the same rule. After the keys are deleted, GetString returns an empty string rather than null. An empty string is not "true", and it does not equal the current version number, so the result is true. That is the same as on a first launch. lastSessionMillis goes back to 0, which is what GetInt returns for a missing key, so the 20-minute wait counts from the start of session time, as on a fresh install.

Example: the player answers NeverRate, so popupCanBeShown is false. Today a later non-forced call with AppTotalSessionTime at 1300000 shows nothing, and it never will. After the reset, the same call passes SufficientSessionTimeElapsed, because 1300000 - 0 > 1200000. If the remote config also allows the prompt, the prompt shows. At 900000 ms it still waits. The reset does not touch the remote config switch, so a config that disables the prompt still wins. I do not call PlayerPrefs.Save, because no other write in this class does.

The constructor comment says the flag is checked once and afterwards only cleared. That is no longer true, so it needs correcting. A test should answer NeverRate, call the reset, and then check that a non-forced call after enough session time reaches the dialog. It should also check that a forced call still behaves as before.

@@ -53,7 +53,8 @@
 		Instance = this;
 		
 		lastSessionMillis = PlayerPrefs.GetInt( lastPromptedTimeKey );
-		// Checked once at startup, and afterwards only cleared by the Disallow methods.
+		// Checked at startup, cleared by the Disallow methods, and checked again by
+		// ResetRatingsPromptState.
 		popupCanBeShown = CanShowPopupForThisVersion();
 	}
 	
@@ -212,5 +213,18 @@
 		DisallowPopupInThisVersion();
 		PlayerPrefs.SetString( dontShowAgainKey, "true" );
 	}
+
+	/// <summary>
+	/// Forgets the player's stored answer and the last prompted time, so the prompt is gated again
+	/// as on a fresh install. Meant for testing the normal flow, e.g. from the design console.
+	/// </summary>
+	public void ResetRatingsPromptState()
+	{
+		PlayerPrefs.DeleteKey( lastPromptedTimeKey );
+		PlayerPrefs.DeleteKey( lastRatedVersionKey );
+		PlayerPrefs.DeleteKey( dontShowAgainKey );
+		lastSessionMillis = 0;
+		popupCanBeShown = CanShowPopupForThisVersion();
+	}
 }
 }
